When an invader is hit, its bowler flight is counted in updates, not in time. It moves a fixed three units per axis each frame, so it runs longer or shorter with the frame rate. On X and Z it wobbles around the target instead of landing on it, and it climbs in a straight line with no tumble.

A second hit stacks another offset onto the target. It also throws an avatar that is already running back into Stop for roughly another flight. After the hat is gone, the card keeps forcing Run every frame, so a mode set afterwards does not stick.

The knock-off should be a short, timed arc that spins and ends exactly at its target. Only the first hit should count, and once the hat is gone the avatar should run and then stay in whatever mode it is given.

The hit reaction now lives in two places. AvatarHit sets CurrentMode to Stop, raises flipAway and IsHit, and adds 40, 105 and 70 to bowlerTarget. While flipAway is true, Update moves bowlerPosition toward bowlerTarget by MAXMOVESPEED on each axis. When Vector3.Distance between them is at most MAXMOVESPEED, it clears drawBowler and sets CurrentMode to Run. The existing comments already admit two flaws. The flight is "about 35 updates" long, and X and Z "straddle the target instead of landing on it".

Counting in updates makes the flight depend on frame rate. At 60 updates a second the hat is in the air a little over half a second. If the game drops to 30, it stays up about twice as long while the avatar stands frozen in Stop. The path is also a straight diagonal. X starts at -0.93750006 and steps by 3 toward 39.06..., so it passes 38.06 and 41.06 and can bounce between them. Because the check uses the combined distance, the hand-off to Run happens on whichever frame the bouncing axes happen to line up.

There is a worse problem. flipAway is never cleared, so that block runs on every update for the rest of the card's life, and each time the distance test passes it writes Run into CurrentMode again. The game also drives these cards into StarJump from outside. Once a hit card has finished its flight, that StarJump is probably overwritten on the next update whenever the oscillating hat sits within three units of its target. Repeated hits cause a third problem. Each call to AvatarHit adds the offsets again and sets Stop again. A card that already lost its hat and is running stops dead, invisible hat and all, until the hat creeps to a target 105 units further up.

I want the flight driven by elapsed time. The hat should follow a parametric path: a straight interpolation from where it sat when struck to where it should end, plus an arc on Y and a tumble. At the end it snaps exactly onto the target, control returns to the mode field once, and the flag that drove the flight is cleared.

I considered keeping the stepping loop and scaling the step by ElapsedGameTime. That fixes the frame-rate dependence but keeps the straddling, because a fixed step still overshoots unless it is clamped per axis. It also gives no natural place for an arc. An interpolation parameter t that runs from 0 to 1 over a fixed duration handles all three at once. Vector3.Lerp at t = 1 returns the target exactly. A 4·t·(1−t) bump peaks at t = 0.5 and is zero at both ends, so the arc never moves the start or end points. The tumble angle is just a rate times elapsed flight time.

For state, I add the start position captured at the moment of the hit, the accumulated flight time, and the current spin angle. Three new constants set the flight length, the peak height of the arc above the straight line (in the same model units as bowlerPosition, which the world matrix later scales by BOWLERSCALE), and the spin rate. The knock offset of 40, 105, 70 moves into a static readonly Vector3, because a const cannot hold a struct. That keeps the familiar numbers in the constants region rather than inline in AvatarHit. I set the duration to 0.6 seconds, which is about the 35 updates the old comment describes at 60 frames a second, so the feel stays close to what players see now.

AvatarHit becomes idempotent. It returns early if a flight is already underway or the hat is already gone, which I read from the private flipAway and drawBowler rather than from the public IsHit, so a caller writing IsHit cannot confuse it. On the first hit it still sets Stop, flipAway and IsHit exactly as before. It records bowlerStart from the current bowlerPosition, zeroes the flight clock and spin, and sets bowlerTarget to bowlerStart plus the offset. Before any hit, position and target are equal, so the first target is identical to today's: (39.0625 roughly, 140, 70).

In Update, the flipAway branch adds ElapsedGameTime.TotalSeconds to the clock and computes t clamped to [0, 1]. It lerps, adds the arc to Y and sets the spin. When t reaches 1 it clears flipAway and drawBowler and sets Run once. The clamp matters for a long frame, such as a hitch or resuming from a pause, because it lands the hat in one step instead of overshooting. A zero elapsed time simply leaves the hat where it is, which is right for a paused game. As before, this branch runs ahead of the IsLoaded check, so the flight proceeds even if the avatar's mesh has not finished loading, exactly as the old stepping did.

The world matrix for the bowler gets Matrix.CreateRotationX(bowlerSpin) at the very front, before the translation. The hat then tumbles about its own origin instead of orbiting the bone, and the existing chain of translation, a 90-degree Y rotation, scale, then bonesWorldSpace[19] is otherwise unchanged. Before a hit bowlerSpin is 0, so the rotation is the identity and the resting hat renders exactly as it does today. The comment about scale coming last still holds. I extend it to say why the spin sits first.

Here is a worked example at 60 updates a second, elapsed 1/60 each frame. The new code reaches t = 0.5 after 18 updates. The lerp gives roughly (19.06, 87.5, 35), and the arc adds 40 × 4 × 0.5 × 0.5 = 40 to Y, so the hat sits near (19.06, 127.5, 35), above the straight line. At update 36, t = 1 and the hat is exactly at (39.06, 140, 70). It disappears and the avatar switches to Run on that frame and no later. Under the old code, on that same update count, X would be bouncing between about 38.06 and 41.06. At 30 updates a second the new flight takes 18 updates, still 0.6 seconds, while the old one still needed about 35 updates, well over a second.

For a second hit, take a card that was struck and is now running. Today AvatarHit would set Stop, push the target to about (79, 245, 140), and leave the avatar frozen while an undrawn hat crawls there. With the new guard, drawBowler is already false, so the call returns and the avatar keeps running. A second hit mid-flight is ignored as well, so the arc is not restarted or lengthened.

Callers see three differences, all intended. The flight length is in seconds rather than frames. Hits after the first have no effect. Once the hat has landed, CurrentMode is written only once, so a later StarJump set by the screen stays set. Every member the screen or the tests touch keeps its name and type. CurrentFrame, HitRect, IsHit, Effects and the animation players behave as before, and the constructor's starting values for bowlerPosition and bowlerTarget are untouched.

Some comments become false and need mending. The class summary should mention the arc and that only the first hit counts. The comment above the flight block about steps of three and 35 updates has to describe the timed arc instead. The AvatarHit comment about each call sending the hat further must go. The straddling remark disappears with the stepping loop.

A test should pin the time basis. After a hit, feed updates with a fixed elapsed time summing to just under the flight duration and assert the mode is still Stop. One more update should give Run with the hat position exactly equal to the start plus the offset. The next check sets StarJump afterwards, updates again, and asserts it remains StarJump. The last calls AvatarHit twice and checks that the final hat position and the time to Run match a single hit.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// An avatar rendered each update into its own 178x100 render target. It walks across the
-    /// screen from either edge wearing a bowler. When hit it stops, the hat flies off, and then it
-    /// runs. Ordering compares its Y with an AvatarSpriteCard.
+    /// screen from either edge wearing a bowler. When first hit it stops, the hat tumbles off in a
+    /// timed arc, and then it runs; later hits are ignored. Ordering compares its Y with an
+    /// AvatarSpriteCard.
     /// </summary>
     class AvatarSpriteCardInvaders : IComparable<AvatarSpriteCard>
     {
@@ -33,6 +34,22 @@
         const int MINY = 410;
         const int MAXY = 510;
         const float MOVESPEED = 3f;
+        /// <summary>
+        /// How long the knocked-off bowler is in the air, in seconds of game time.
+        /// </summary>
+        const float BOWLERFLIGHTSECONDS = 0.6f;
+        /// <summary>
+        /// Extra height at the top of the arc, in the hat's unscaled model units.
+        /// </summary>
+        const float BOWLERARCHEIGHT = 40f;
+        /// <summary>
+        /// Tumble rate of the flying hat, in radians per second.
+        /// </summary>
+        const float BOWLERSPINRATE = MathHelper.TwoPi * 1.5f;
+        /// <summary>
+        /// Where the hat ends up relative to where it sat when the avatar was hit.
+        /// </summary>
+        static readonly Vector3 BOWLERKNOCKOFFSET = new Vector3(40, 105, 70);
         #endregion
 
         public enum AvatarMode
@@ -68,6 +85,9 @@
         Random random = new Random();
         bool drawBowler = true;
         bool flipAway;
+        Vector3 bowlerStart = Vector3.Zero;
+        float bowlerFlightTime;
+        float bowlerSpin;
         public bool IsHit = false;
         #endregion
 
@@ -132,33 +152,27 @@
         {
             try
             {
-                // The hat steps MAXMOVESPEED (3) per axis per update. The 105-unit rise on Y needs
-                // 35 steps, so the flight lasts about 35 updates.
+                // The hat flies for BOWLERFLIGHTSECONDS of game time whatever the frame rate. It
+                // moves in a straight line from bowlerStart to bowlerTarget, lifted by an arc that
+                // is zero at both ends and BOWLERARCHEIGHT at the midpoint, and tumbles as it goes.
                 if (flipAway)
                 {
-                    if (bowlerPosition.X > bowlerTarget.X)
-                        bowlerPosition.X -= MAXMOVESPEED;
-                    else if (bowlerPosition.X < bowlerTarget.X)
-                        bowlerPosition.X += MAXMOVESPEED;
-                    if (bowlerPosition.Y > bowlerTarget.Y)
-                        bowlerPosition.Y -= MAXMOVESPEED;
-                    else if (bowlerPosition.Y < bowlerTarget.Y)
-                        bowlerPosition.Y += MAXMOVESPEED;
-                    if (bowlerPosition.Z > bowlerTarget.Z)
-                        bowlerPosition.Z -= MAXMOVESPEED;
-                    else if (bowlerPosition.Z < bowlerTarget.Z)
-                        bowlerPosition.Z += MAXMOVESPEED;
-
-                    // Within one step counts as arrived. X and Z are not a whole number of steps
-                    // from their targets, so those axes straddle the target instead of landing on
-                    // it.
-                    if (Vector3.Distance(bowlerTarget, bowlerPosition) <= MAXMOVESPEED)
-                    {
+                    bowlerFlightTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    // Clamped so a long frame lands the hat instead of overshooting.
+                    float t = MathHelper.Clamp(bowlerFlightTime / BOWLERFLIGHTSECONDS, 0f, 1f);
+
+                    bowlerPosition = Vector3.Lerp(bowlerStart, bowlerTarget, t);
+                    bowlerPosition.Y += BOWLERARCHEIGHT * 4f * t * (1f - t);
+                    bowlerSpin = BOWLERSPINRATE * bowlerFlightTime;
+
+                    if (t >= 1f)
+                    {
+                        // The flight ends exactly on the target. Stop held the avatar in place
+                        // until now; it runs off once, and the mode is left alone afterwards.
+                        flipAway = false;
                         drawBowler = false;
-                        // Stop holds the avatar in place until the hat is gone, then it runs off.
                         CurrentMode = AvatarMode.Run;
                     }
-
                 }
 
                 // Nothing moves or renders until the avatar has loaded, so CurrentFrame stays null
@@ -227,10 +241,11 @@
                         Matrix[] transforms = new Matrix[bowlerModel.Bones.Count];
                         bowlerModel.CopyAbsoluteBoneTransformsTo(transforms);
 
-                        // Scale comes last, so the translation is scaled as well: a Y of 35 lands
-                        // 35 x 0.08 = 2.8 units up, before bone 19's transform carries the hat
-                        // with that bone.
-                        Matrix world = Matrix.CreateTranslation(bowlerPosition) * Matrix.CreateRotationY(MathHelper.ToRadians(90)) * Matrix.CreateScale(new Vector3(BOWLERSCALE));
+                        // The spin comes first so the hat tumbles about its own origin; it is
+                        // zero until the hat is knocked off. Scale comes last, so the translation
+                        // is scaled as well: a Y of 35 lands 35 x 0.08 = 2.8 units up, before
+                        // bone 19's transform carries the hat with that bone.
+                        Matrix world = Matrix.CreateRotationX(bowlerSpin) * Matrix.CreateTranslation(bowlerPosition) * Matrix.CreateRotationY(MathHelper.ToRadians(90)) * Matrix.CreateScale(new Vector3(BOWLERSCALE));
 
                         foreach (ModelMesh mesh in bowlerModel.Meshes)
                         {
@@ -294,14 +309,18 @@
         /// </summary>
         public void AvatarHit()
         {
-            // Offsets add to the current target, so every call sends the hat another 40, 105, 70
-            // further.
+            // Only the first hit counts: while the hat is flying or already gone, further hits
+            // neither stop the avatar again nor push the hat further.
+            if (flipAway || !drawBowler)
+                return;
+
             CurrentMode = AvatarMode.Stop;
             flipAway = true;
             IsHit = true;
-            bowlerTarget.X += 40;
-            bowlerTarget.Y += 105;
-            bowlerTarget.Z += 70;
+            bowlerStart = bowlerPosition;
+            bowlerFlightTime = 0f;
+            bowlerSpin = 0f;
+            bowlerTarget = bowlerStart + BOWLERKNOCKOFFSET;
         }
 
 
